When a project is closed, opened over, replaced by a new one or the app exits, the prompt only asks "Save changes to the file?" without saying which project. Users should see the project's file name, or that it is an unsaved new project, before choosing.

CloseProjectInteractive is the single place that asks whether to save before a project goes away. Opening another project, starting a new one and closing the form probably all route through it, since the closing handler sets e.Cancel from its result. The prompt text is the fixed string "Save changes to the file?". The branch just below shows there are two very different cases. A project whose _wix.FileName is null gets a Save As dialog on Yes, while one with a name is saved in place. Yet the question reads the same for both, so the user cannot tell which file is at stake or whether one exists at all.

I want a small private helper that returns the name the prompt should use. It gives "New Project" when there is no project or no file name, and Path.GetFileName of _wix.FileName otherwise. Using only the file name keeps a long path out of the message box. "New Project" is probably the same wording the window title uses for unsaved projects, so the two should read alike. Building the string inline inside the MessageBox.Show call would be possible. A named helper keeps the null check readable, and other prompts could reuse it later. I treat an empty FileName like null, which is harmless even if Wix never produces it.

Nothing else changes. The caption "Warning", the buttons, the icon, the Yes/No/Cancel handling and the return values all stay the same. Only the prompt wording differs. The helper is only called inside the non-null _wix branch, so its own null guard never triggers there.

For a project loaded from C:\setup\product.wxs, the prompt currently reads "Save changes to the file?" and will read "Save changes to product.wxs?". For a project created from the new-module template that has never been saved, FileName is null, and the prompt will read "Save changes to New Project?". That lines up with Yes then leading into the Save As dialog. A test would have to drive the message box, so the helper's two outcomes are the practical thing to pin down: a saved path yields only the file name, and an unsaved project yields "New Project".

@@ -477,8 +477,9 @@
         {
             if (null != _wix)
             {
+                // Name the project in the prompt so the user knows which one is about to close.
                 DialogResult dr = 
-                    MessageBox.Show(this, "Save changes to the file?", "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    MessageBox.Show(this, "Save changes to " + GetProjectDisplayName() + "?", "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
                 if (DialogResult.Cancel == dr)
                 {
@@ -516,6 +517,20 @@
         }
 
         /// <summary>
+        /// Name used for the current project in prompts: the file name (without folder) of a
+        /// saved project, or "New Project" for one that has never been saved.
+        /// </summary>
+        private string GetProjectDisplayName()
+        {
+            string filename = (null == _wix) ? null : _wix.FileName;
+            if (string.IsNullOrEmpty(filename))
+            {
+                return "New Project";
+            }
+            return Path.GetFileName(filename);
+        }
+
+        /// <summary>
         /// This does nothing when no project is open, so it can be called unconditionally.
         /// </summary>
         private void CloseProject()
